Order preparation misjudges duplicate numbers when several orders are handled together. A number stored for one company can block another company's order, while two orders of the same company can take the same new number unnoticed. Duplicates should be judged strictly per company, including within the batch.

The orders are processed per company, but the duplicate check does not respect that grouping. It searches `ordersExistingForIdentifier` by `Number` only, and the same collection serves every iteration of the `perCompany` loop, so it probably holds matches for all companies in the batch. The check also looks only at orders that are already stored, so it never compares an order with the others being prepared alongside it.

Suppose the batch holds stored order 5 of company 1, which keeps number "A-1", and a new order of company 2, also numbered "A-1". The search for company 2 can find order 5 and throw `IdentifierAlreadyExists`, although company 2 has no such order. With `CompanyId` in the predicate, order 5 no longer matches and the new order passes. Conversely, two new orders of company 1 numbered "B-7", with no stored "B-7", both pass today. With a set of numbers per company, the first adds "B-7" and the second is rejected with the same error code and message as a stored duplicate.

I keep the set inside the company loop, so it starts empty for each company and needs no composite key. Checking the raw input up front would be an alternative, but numbers can be generated during preparation, so the check belongs where `order.Number` is final. I add a number only inside the existing condition, for new orders or changed numbers. An order that keeps its number is already stored, so the stored lookup should still catch a clash with it. `HashSet<string>` compares ordinally by default, just as `==` does here.

One consequence is that listing the same existing order twice with the same changed number is now rejected too, which I accept because both entries claim that number. The program also calls `PrepareOrder` with a list of one order, and such a call can never collide with itself. Tests should pin down both examples, plus two companies each taking the same new number in one batch, which must succeed. It still has to be checked that `GetOrdersByNumbers` fills `CompanyId` in the `EntityOnly` mode.

@@ -85,6 +85,9 @@
             foreach (var perCompany in orderNumbersPerCompany)
             {
                 var companyId = perCompany.Key;
+                // New or changed numbers already taken by earlier orders of this company in the
+                // same batch; the stored orders cannot reveal these.
+                var numbersTakenInBatch = new HashSet<string>();
                 // Auto-numbering counts as enabled for the company when its OrderAutoNumber
                 // setting is not blank.
                 var companyConfiguration = SpConfiguration.Value.GetCompanyConfiguration(companyId);
@@ -143,8 +146,14 @@
                     // is never reported as a duplicate of itself.
                     if (order.Id <= 0 || order.Number != (orderExisting != null ? orderExisting.Number : null))
                     {
-                        var orderExistingForNumber = ordersExistingForIdentifier != null ? ordersExistingForIdentifier.FirstOrDefault(o => o.Number == order.Number) : null;
-                        if (orderExistingForNumber != null)
+                        // A number has to be unique within its company only, so a stored order of
+                        // another company with the same number is no duplicate.
+                        var orderExistingForNumber = ordersExistingForIdentifier != null
+                                                         ? ordersExistingForIdentifier.FirstOrDefault(o => o.CompanyId == companyId && o.Number == order.Number)
+                                                         : null;
+                        // Add returns false when an earlier order of this company in the batch has
+                        // already taken the number.
+                        if (orderExistingForNumber != null || !numbersTakenInBatch.Add(order.Number))
                             throw new LogicException(ErrorCode.IdentifierAlreadyExists, message: "Order.Number." + order.Number);
                     }
 
